The character select scene pulls its placeholder sprite and the builder config out of Resources by bare path, and it plays the tap sound by name from the scene's sound folder. When any of these is missing or renamed, nothing says so. The sprite stays blank, the controller gets a null config, and the tap is silent, so the failure shows up far from its cause. Each missing asset should produce a warning that names the scene, the asset type and the path it was expected at. The scene should still open as it does today.

`Select` builds the scene from three things it does not create itself. The placeholder's `SpriteRenderer.sprite` comes from `Resources.Load<UnityEngine.Sprite>("Sprites/Placeholder")`. The controller's `charConfig` comes from `Resources.Load<AChBuilderConfig>("CharBuildingConfig")`. `sfxTapBtn` is set to `ACICConstants.SfxTap`, which the `SolmerenSceneSfxManager` set up in `CharScene` with `resourcePath` "Audio/Sfx" probably resolves by name inside that folder. `Resources.Load` returns null when nothing lives at the path, and the results go straight into fields with no check. A renamed asset therefore leaves a blank placeholder or a controller with no config. The config one is the worst case, because the error, if it comes at all, comes later inside `AChSelectCharController` with no hint about which path was wrong.

I want one small helper that wraps `Resources.Load<T>` and logs a `Debug.LogWarning` when the result is null. The warning carries the scene id, `typeof(T).Name` and the path. Both loads in `Select` go through it. Keeping it a warning rather than an exception matters: the program opens scenes through `Scenes.Open` and the test base asserts that call returns true. Throwing from scene setup would change what those callers get, while a warning changes nothing about the result. The helper returns exactly what `Resources.Load` returned, so the fields receive the same values as now.

The code suggests a couple of other approaches. I could put a null check inline after each load, but that repeats the message format at every site, and `Select` is already dense. I could also check the controller's fields after `Add` through reflection, but that reports the field name rather than the resource path, and the path is what someone needs in order to fix the project. The scene id belongs in the message because `Character()` and the other scenes will probably want the same helper. `SceneSelect` is already a constant here, so passing it costs nothing.

The tap sound needs a different treatment, since `Select` never loads it. I can still check it at setup by loading `AudioClip` at the sound folder plus `ACICConstants.SfxTap` and discarding the result, leaving the warning as the only effect. This assumes the sound manager resolves clips as folder plus name, which is probably how `resourcePath` is meant, but I still have to confirm that in the manager. To keep the folder in one place, "Audio/Sfx" becomes a constant next to the scene ids. `CharScene` passes the constant as `resourcePath`, so the check and the manager cannot drift apart. `CharScene` keeps its signature, and `SceneBuilder` and `SceneGame` call `Character()`, which stays untouched.

Take an example where the project has `Resources/Sprites/Placeholder.png` but the config asset is renamed. Today the placeholder loads, `charConfig` is null, and nothing is logged until the controller trips over it. With the helper, the sprite is returned as before with no log. The config lookup logs "[Solmeren.CharacterBuilding.Select] no AChBuilderConfig at Resources/CharBuildingConfig; the field it fills stays empty" and returns null, so the controller gets the same null it gets today. If everything is present, no warning appears and behaviour is identical apart from one extra clip load for the tap check.

On edge cases: `Resources.Load` with a type mismatch also returns null, for example when a texture is imported without the Sprite type. The warning names the expected type, but it reads the same for that case as for a missing file, so it does not make the two distinguishable. If `SfxTap` is empty, the check looks at "Audio/Sfx/" and warns, which is accurate because nothing would play. The comparison `res == null` uses Unity's overloaded equality, which is what catches destroyed or missing objects as well. I qualify `UnityEngine.Object` in the constraint so it cannot be confused with `System.Object` if an import is added later.

A test should open the select scene with the stock resources and assert that no warning is logged, for example with `LogAssert.NoUnexpectedReceived`. A second case would point the helper at a path that does not exist and expect one warning carrying that path and the type name.

@@ -12,6 +12,9 @@
         /// The character scenes' ids (the game names them only in inspector fields: builderSceneId).
         public const string SceneSelect = "Solmeren.CharacterBuilding.Select", SceneBuilder = "Solmeren.CharacterBuilding.Builder";
 
+        /// The Resources folder each scene's sound player plays its clips from, by name.
+        const string CharSfxPath = "Audio/Sfx";
+
         static void Select()
         {
             var cam = CharScene<SolmerenSceneController>();
@@ -20,13 +23,16 @@
 
             var item = Host.Prefab(Go("Podium"));
             var ph = Host.Prefab(Go("Placeholder"));
-            Add<SpriteRenderer>(ph).sprite = Resources.Load<UnityEngine.Sprite>("Sprites/Placeholder");
+            Add<SpriteRenderer>(ph).sprite = Resource<UnityEngine.Sprite>("Sprites/Placeholder", SceneSelect);
             Add<AChSelectCharItem>(item, ("srPodium", Sprite(item, "PodiumBase")), ("durationFocus", 0.1f),
                 ("prefabCharacter", Character()),
                 ("prefabPlaceholder", Add<AChSelectCharPlaceholder>(ph, ("txtFee", Txt("Fee", ph, "")), ("srBtnAdd", Sprite(ph, "BtnAdd")))));
 
+            // The tap sound is played by name from the sound player's folder; say so at setup when the folder lacks it.
+            Resource<AudioClip>(CharSfxPath + "/" + ACICConstants.SfxTap, SceneSelect);
+
             Add<AChSelectCharController>(root, ("renderCamera", cam),
-                ("charConfig", Resources.Load<AChBuilderConfig>("CharBuildingConfig")),
+                ("charConfig", Resource<AChBuilderConfig>("CharBuildingConfig", SceneSelect)),
                 ("prefabItem", item.GetComponent<AChSelectCharItem>()), ("scrollGroup", row.transform), ("charSpacing", 3f),
                 ("prevSceneId", ACICConstants.SceneMenu), ("builderSceneId", SceneBuilder),
                 ("sfxTapBtn", ACICConstants.SfxTap), ("addMonsterFee", 50), ("delayToBuilder", 0.5f));
@@ -38,7 +44,7 @@
             Engine();
             Add<T>(Go("SceneController"), starter);
             var sfx = Go("SceneSfx");
-            Add<SolmerenSceneSfxManager>(sfx, ("audioSource", Add<AudioSource>(sfx)), ("resourcePath", "Audio/Sfx"));
+            Add<SolmerenSceneSfxManager>(sfx, ("audioSource", Add<AudioSource>(sfx)), ("resourcePath", CharSfxPath));
             var cam = Add<Camera>(Go("Main Camera"));
             cam.transform.position = new Vector3(0f, 0f, -10f);
             return cam;
@@ -62,5 +68,15 @@
             var go = Go(name, character.transform);
             return Add<T>(go, ("id", id), ("srTarget", Add<SpriteRenderer>(go)));
         }
+
+        /// Loads a resource a scene needs, warning with the scene, the type and the path when the project has none there.
+        /// Returns what Resources.Load returns, null included, so the scene still opens.
+        static T Resource<T>(string path, string scene) where T : UnityEngine.Object
+        {
+            var res = Resources.Load<T>(path);
+            if (res == null)
+                Debug.LogWarning($"[{scene}] no {typeof(T).Name} at Resources/{path}; the field it fills stays empty");
+            return res;
+        }
     }
 }
